Both category lookups, GetTreeSelect and GetParentsByTypeID, accept a category name they have no key for and carry on to the database with an empty key. A misspelt name, or "Role", "Summary" or "Product" passed to GetParentsByTypeID, is therefore never reported as the caller's mistake. Each lookup should refuse such a name, a null one included, with an ArgumentException before any query is attempted. The message should give the lookup, the rejected name and the categories that lookup supports. Categories supported today must keep working exactly as they do.

Both methods follow the same pattern: pdmsg starts as String.Empty, a switch over the category name fills it in, and the result picks the statement to run. Neither switch has a branch for a name it does not know. In that case pdmsg simply keeps its starting value and the method goes on to build the parameter array and query. The comment in GetTreeSelect even says so: the empty value "is still passed to DbHelperSQL.GetTreeSelect". The root of the problem is that initial value, because it lets "no key was found" look like an ordinary key.

What happens afterwards depends on DbHelperSQL. An empty key probably yields no usable statement, so the caller gets either a database-level failure that says nothing about categories or a result that is easily taken for an empty tree. I still have to check which of the two it is, but neither is a good answer. The mistake is in the argument, and this is the last point where the argument's name and the set of valid names are both at hand.

The second lookup is the more likely trap. It knows only Enterprise, Branch, Warehouse, Customer and Supplier, while GetTreeSelect also takes Role, Summary and Product. Somebody who has just loaded a tree for "Role" can reasonably expect to ask for its parents with the same name, and today nothing tells them that this pairing has no key. I considered adding keys for those three, following the "Type" prefix that the existing cases use. That would be guesswork, though: I would be inventing keys that the statement builder may well not know, and the outcome would be the same silent fall-through one layer further down.

Returning an empty DataTable for an unknown name is the other obvious option. I reject it because an empty table is also a legitimate answer for an id without matching rows, so the two situations would become indistinguishable and the typo would stay hidden. An ArgumentException keeps them apart and points at the parameter responsible.

So each switch gets a default branch that throws, and pdmsg is declared without an initial value. The second half matters as much as the first. With no starting value, the compiler insists that every path leaving the switch has assigned a key, so a case added later that forgets its assignment fails to build and cannot bring the empty key back.

The exception text is the same in shape for both methods, so I build it in one small private static method that takes the lookup name, the rejected category and the supported ones. It returns the exception and leaves the throw to the switch. That is deliberate: if the helper did the throwing itself, the compiler would not know that the default branch never falls out, and the check on pdmsg would be lost. The cost is that the supported names now stand both in the case labels and in the argument list, so whoever adds a category has to touch both. Forgetting the list only makes a message incomplete; it does not change which names are accepted. I leave a comment on the helper about it.

Take GetParentsByTypeID with "Role" and id "3". Under the present lines no case matches, pdmsg stays empty, and the method moves on towards the query with @ID set to "3". Under the new lines it reaches the default branch and throws, with a message that begins: GetParentsByTypeID does not support category "Role". Supported categories: Enterprise, Branch, Warehouse, Customer, Supplier. The same call with "Supplier" sets pdmsg to "TypeSupplier" before and after, and continues to the query unchanged. For GetTreeSelect, "Warehouse" still gives "Warehouse", while "warehouse" in lower case, which matches nothing today either, is now refused.

A null category needs no handling of its own. A C# switch on a null string goes to the default branch, and String.Format renders the null as nothing, so the message shows an empty pair of quotes and still lists the valid names. I keep matching exact and case-sensitive, since loosening it would be a separate decision about what callers may pass.

The visible difference for callers is limited to names without a key: they now get an ArgumentException whose ParamName is TypeT, in place of whatever the empty key leads to. Any page that passes such a name and quietly tolerates the outcome will start to fail, so call sites that take the category from a request are worth a look. The doc comments on both methods gain an exception entry, and the comments that describe the empty value have to go, because they would no longer be true.

A test can pin this down without a database for the refusals, because the throw comes before the connection is looked up. It should check that GetParentsByTypeID refuses "Role", "Summary" and "Product", that both lookups refuse a misspelt name and null, and that the message carries the rejected name and the supported list. The supported names do need a database, or a stand-in for it, to confirm that each one still reaches its statement.

@@ -1,8 +1,9 @@
 /*
  * Both lookups turn a category name into a key and bind `id` as the only SQL parameter. They run
  * the statement that DbHelperSQL builds for that key on the connection named by `DBName`, and
- * return the rows as a DataTable. The methods share no state, so either can be called in any
- * order.
+ * return the rows as a DataTable. A category name that a lookup has no key for is refused with
+ * an ArgumentException before any statement runs. The methods share no state, so either can be
+ * called in any order.
  */
 using BaseHash;
 using Model;
@@ -27,11 +28,14 @@
         /// <param name="TypeT">父级分类信息</param>
         /// <param name="id">ID</param>
         /// <returns>树结构数据</returns>
+        /// <exception cref="ArgumentException">
+        /// 分类不受支持时抛出
+        /// </exception>
         public override DataTable GetTreeSelect(string DBName, String TypeT, String id)
         {
-            // If `TypeT` matches no case below, this stays String.Empty and is still passed to
-            // DbHelperSQL.GetTreeSelect.
-            string pdmsg = String.Empty;
+            // Left unassigned on purpose: the compiler then checks that every path out of the
+            // switch below has set a key.
+            string pdmsg;
 
             // The id is bound as @ParentID, not spliced into the SQL text, so the statement
             // returned for `pdmsg` must use that name.
@@ -66,6 +70,11 @@
                 case "Warehouse":
                     pdmsg = "Warehouse";
                     break;
+                // A name without a key stops here, before any connection or statement is chosen.
+                default:
+                    throw UnsupportedCategory("GetTreeSelect", TypeT,
+                        "Customer", "Supplier", "Role", "Summary",
+                        "Product", "Enterprise", "Branch", "Warehouse");
             }
             var par = new SqlParameter[] { parmMC };
             // `DBName` picks the connection, `pdmsg` picks the statement text, and `par` supplies
@@ -85,11 +94,14 @@
         /// <param name="TypeT">档案分类类型</param>
         /// <param name="id">ID</param>
         /// <returns>数据集</returns>
+        /// <exception cref="ArgumentException">
+        /// 分类不受支持时抛出
+        /// </exception>
         public override DataTable GetParentsByTypeID(string DBName, String TypeT, String id)
         {
-            // Only five categories are accepted here. "Role", "Summary" and "Product" leave this
-            // empty, unlike in GetTreeSelect.
-            string pdmsg = String.Empty;
+            // Only five categories are accepted here. "Role", "Summary" and "Product" are refused,
+            // unlike in GetTreeSelect. Left unassigned so that every path has to set a key.
+            string pdmsg;
 
             // The parameter name here is @ID, not @ParentID as in GetTreeSelect.
             SqlParameter parmMC = new SqlParameter("@ID", id);
@@ -113,6 +125,10 @@
                 case "Supplier":
                     pdmsg = "TypeSupplier";
                     break;
+                // A name without a key stops here, before any connection or statement is chosen.
+                default:
+                    throw UnsupportedCategory("GetParentsByTypeID", TypeT,
+                        "Enterprise", "Branch", "Warehouse", "Customer", "Supplier");
             }
             var par = new SqlParameter[] { parmMC };
             DataTable tt = DbHelperSQL.
@@ -122,5 +138,25 @@
         }
         #endregion
 
+        #region 分类校验
+        /// <summary>
+        /// 生成分类不受支持的异常
+        /// </summary>
+        /// <param name="lookup">查询方法名</param>
+        /// <param name="category">传入的分类</param>
+        /// <param name="supported">该查询支持的分类</param>
+        /// <returns>待抛出的异常</returns>
+        private static ArgumentException UnsupportedCategory(string lookup, string category, params string[] supported)
+        {
+            // Returned rather than thrown, so that the caller's `throw` ends its switch branch.
+            // `supported` only feeds the message; keep it in step with the case labels.
+            string message = String.Format(
+                "{0} does not support category \"{1}\". Supported categories: {2}.",
+                lookup, category, String.Join(", ", supported));
+
+            return new ArgumentException(message, "TypeT");
+        }
+        #endregion
+
     }
 }
